The video encoder always runs at a fixed 30 frames per second because the rate is written into the encoder's command line. Whoever creates the processor has no way to ask for a lower rate on a slow link or a higher one for smoother video. The output rate should be settable before the connection starts, with 30 kept as the default and nonsensical values refused.

Today connected() builds the ffmpeg argument string as one literal, and the "-r 30" inside it fixes the output rate at 30 fps. The comment above the literal says the same thing. The constructor takes a Settings object but never reads it. No other part of the class influences the rate either, so callers get 30 fps whatever the link or the client can handle. The pacing further down the pipeline does not help: sendFromQueue and the two-stream pool only hold back new bitmaps when chunks pile up. They do not change what the encoder itself produces.

I want the rate to be an option the owner sets before connecting. The code offers a few ways to do that. I could read it from Settings, but nothing in this class uses that type yet, so I would be guessing at its members. A constructor overload would also work, but it forces the value to be known at construction and adds a second way to build the object. A public FrameRate property backed by a private field that starts at 30 is the least intrusive choice. The existing construction with dataBridge and settings compiles unchanged and still gets 30 fps. connected() then splices the field into the argument string in place of the literal 30, and everything else in that string stays exactly as it is.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A rate of 0 or a negative number would only make ffmpeg exit with an error after it has started, and that failure never reaches the catch in connected(), because Process.Start has already returned. Nothing in connected() reports that exit, so an early, explicit error is far easier to diagnose. The value is read only when connected() starts the encoder. Changing it while a session is running therefore affects the next connection, not the current one, and I document that on the property rather than trying to restart the encoder. Concatenating an int into the string produces plain digits with no separators, so the argument stays well formed. The comment describing -r has to change too, because it would otherwise still claim a fixed 30.

For example, with no change by the caller, the arguments still contain "-bt 10 -r 30 -an" just as now. After setting FrameRate to 15, they contain "-bt 10 -r 15 -an", where today there is no way to get anything but 30. Setting FrameRate to 0 throws from the setter, and the field keeps its previous value.

A test should pin down three things. A fresh instance reports FrameRate 30. A positive value round-trips through the property. Zero and negative values throw and leave the old value in place. Checking the actual process arguments would need ffmpeg and a connection, so the property itself is the practical seam. The existing tests, which construct the processor, call queueCmd and end, are unaffected.

@@ -54,6 +54,32 @@
         private Process ffmpegProcess;
 
         /// <summary>
+        /// Output frame rate passed to the encoder with -r.
+        /// </summary>
+        private int frameRate = 30;
+
+        /// <summary>
+        /// Frames per second the encoder writes, 30 unless changed. Read by connected() when it
+        /// starts the encoder, so a new value takes effect at the next connection. Must be at
+        /// least 1.
+        /// </summary>
+        public int FrameRate
+        {
+            get
+            {
+                return frameRate;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frame rate must be at least 1");
+                }
+                frameRate = value;
+            }
+        }
+
+        /// <summary>
         /// Shared between readFromProcess, which fills the streams, and sendFromQueue, which sends
         /// and returns them; writeToProcess only checks whether one is empty.
         /// </summary>
@@ -129,9 +155,9 @@
 				// Runs the encoder itself, not through a shell, so the process handle is ffmpeg's.
 				ffmpegProcess.StartInfo.FileName = Path.Combine(Environment.CurrentDirectory, "ext", "ffmpeg.exe");
                 // Reads BMP images from standard input and writes H.264 in MPEG-TS to standard
-                // output. -probesize 32 and -analyzeduration 0 cut input probing, -r 30 sets a 30
-                // fps output rate, and -an drops audio.
-                ffmpegProcess.StartInfo.Arguments = "-i pipe:.bmp -vcodec libx264 -pix_fmt yuv420p -probesize 32 -analyzeduration 0 -intra -preset ultrafast -tune zerolatency -fflags nobuffer -bt 10 -r 30 -an -threads 0 -f mpegts -y -";
+                // output. -probesize 32 and -analyzeduration 0 cut input probing, -r sets the
+                // output rate from FrameRate (30 fps unless changed), and -an drops audio.
+                ffmpegProcess.StartInfo.Arguments = "-i pipe:.bmp -vcodec libx264 -pix_fmt yuv420p -probesize 32 -analyzeduration 0 -intra -preset ultrafast -tune zerolatency -fflags nobuffer -bt 10 -r " + frameRate + " -an -threads 0 -f mpegts -y -";
                 ffmpegProcess.StartInfo.WorkingDirectory = Path.Combine(Environment.CurrentDirectory, "ext");
 
                 // Redirecting the standard streams requires UseShellExecute to be false.
